Refreshing the filter button on a terminal's contextual toolbar can leave the toolbars wrong. The existing button is taken away before its replacement is ready, so if fetching the modify-fare command fails, the user is left with no filter button. If the current terminal changes while that command is being fetched, the new button lands on a different terminal from the one that lost its old button, possibly next to a filter button already there. A refresh should affect only the terminal that was current when it began, and a failed refresh should leave its existing button in place.

AddFilterIcon swaps one ButtonFiltersView for another, but the two halves of the swap sit at opposite ends of the method. It removes the earlier button straight away, then builds the new view, possibly calls a plugin through CoreHelper.Instance.InvokePluginCommand, loads the commands, and only at the very end inserts the result. Everything between the removal and the insertion runs while the toolbar has no filter button.

That gap matters because of what happens inside it. The plugin call is code this method does not control, and nothing in the method catches an exception from it. If the call throws, the method exits after the removal and before the insertion, so the user loses a working button because its replacement could not be made.

The second cause is that each step asks UIHelper.Instance.CurrentTEControl again. The removal, the sibling check, the plugin parameter, the Top comparison and the insertion all read it separately, as if the answer could not change. It is a property for whichever terminal is current, and the plugin is handed the sibling terminal to work on, so it could probably move focus there. I have not confirmed that any plugin does so today, and that still has to be checked, but the method should not depend on the answer.

Take a concrete failure. The top terminal is current, its toolbar holds some item A and a filter button F1, and its sibling is in FareShopping mode. If InvokePluginCommand throws, the present lines have already removed F1 and the toolbar is left as just A. With the new order the exception still reaches the caller, but the toolbar remains A, F1, because nothing has touched it yet.

Now take the same start, with the bottom toolbar holding B and its own filter button F0, and suppose the plugin call makes the bottom terminal current. Today F1 leaves the top toolbar, the Top comparison is made against the bottom terminal, so modify fare is loaded first, and the new button F2 goes to the bottom. The result is A on top and B, F0, F2 below. With the terminal fixed at the start, the top ends as A, F2 with the filter command first, and the bottom stays B, F0. The present outcome also lingers, since a later call removes only the first ButtonFiltersView it finds and would leave one stray behind.

So I want two things: read the current terminal once, on entry, and use that reference throughout; and move the removal down so it sits directly before the insertion. Either one alone is incomplete. Fixing the terminal without moving the removal still loses the button on an exception. Moving the removal while still reading the property each time would keep removal and insertion together, but on whichever terminal happened to be current by then, leaving the original one with a stale button.

I considered wrapping the plugin call in a catch and carrying on with just the filter command. That would hide a plugin failure the caller can see today and quietly produce a button with one entry missing. Putting the old button back after a failure is also possible, but it needs its position remembered and makes the toolbar flicker. Building first and swapping last needs no recovery at all, so I prefer it. The sibling gets a local for the same reason as the terminal: the object whose TerminalMode is tested should be the very one passed as TERMINAL_CONTROL.

The toolbar itself I read from the fixed terminal only at the swap, not on entry. If the window replaced its ContextualToolbar while the plugin ran, a reference taken earlier would point at a collection that is no longer in use. The removal keeps its existing condition and still takes out only one earlier button, and the insertion index is still the Count after the removal, so the new button is still last. A null toolbar still fails at the insertion as it does now; that is a separate question and I leave it alone.

Callers keep the same signature. What they can notice is that the earlier button is still in the toolbar while the plugin command runs, that it survives if the call throws, and that a change of current terminal midway no longer redirects the new button. The opening description says the earlier view is removed first, which stops being true, so it has to be rewritten, and the method summary should state the new guarantee because it is what a caller relies on.

A test should pin down three cases, provided the terminal and plugin singletons can be substituted, which I still need to check. An ordinary refresh of A, F1 gives A, F2. A plugin call that throws leaves A, F1 and lets the exception through. A plugin call that switches the current terminal puts the new button on the original terminal, with entries ordered for that terminal, and leaves the other toolbar unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds the filter button for the current terminal's contextual toolbar. AddFilterIcon first
- * removes an earlier ButtonFiltersView, then creates a new one. When the sibling terminal is in
- * fare shopping mode, it asks a plugin command for a modify-fare command and its button text. The
- * commands are loaded into the button's view model in an order set by whether the current terminal
- * is the top control, and the view is added at the end of the toolbar.
+ * Builds the filter button for the current terminal's contextual toolbar. AddFilterIcon notes the
+ * current terminal once, at the start, and works on that terminal throughout. It creates a new
+ * ButtonFiltersView and, when the sibling terminal is in fare shopping mode, asks a plugin command
+ * for a modify-fare command and its button text. The commands are loaded into the button's view
+ * model in an order set by whether the terminal is the top control. Only then is an earlier
+ * ButtonFiltersView removed and the new view added at the end of the toolbar, so a failure while
+ * the button is being built leaves the earlier one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,18 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Adds the filter icon.
+        /// Adds the filter icon to the terminal that is current when the call starts, in place of
+        /// an earlier filter icon on that terminal. The earlier icon is removed only once the new
+        /// one is complete.
         /// </summary>
         /// <param name="showFilterCommand">The show filter command.</param>
         /// <param name="commandButtonText">The command button text.</param>
         /// <returns></returns>
         public static bool AddFilterIcon(ICommand showFilterCommand, string commandButtonText)
         {
-            //Check if already set
-            if (UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar != null &&
-                UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar.Any(i => i is ButtonFiltersView))
-            {
-                // Only the first ButtonFiltersView found is removed, so each call replaces at most
-                // one earlier filter button.
-                UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar.Remove(
-                    UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar.FirstOrDefault(i => i is ButtonFiltersView));
-            }
+            // The current terminal could change while the plugin command below runs, so it is read
+            // once here and every later step uses this same reference.
+            var currentTEControl = UIHelper.Instance.CurrentTEControl;
 
             ButtonFiltersView buttonFiltersView = new ButtonFiltersView();
             // The view model comes from the view's DataContext. If that is not a
@@ -58,11 +56,12 @@
 
             // The modify-fare command is fetched only when a sibling terminal exists and is in
             // fare shopping mode, and the plugin is given that sibling as its terminal control.
-            if (UIHelper.Instance.CurrentTEControl.Sibling != null
-                && UIHelper.Instance.CurrentTEControl.Sibling.TerminalMode == Common.TerminalMode.FareShopping)
+            var siblingTEControl = currentTEControl.Sibling;
+            if (siblingTEControl != null
+                && siblingTEControl.TerminalMode == Common.TerminalMode.FareShopping)
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add(TerminalContextProperties.TERMINAL_CONTROL, UIHelper.Instance.CurrentTEControl.Sibling);
+                parameters.Add(TerminalContextProperties.TERMINAL_CONTROL, siblingTEControl);
                 Dictionary<string, object> returnValue = 
                     CoreHelper.Instance.InvokePluginCommand(SmartpointCommandIds.RETIRE_FARE_OPTIONS, parameters);
                 // If the returned dictionary has no launch command, modifyFareCommand stays null
@@ -85,7 +84,7 @@
                     // Load order sets the order of the entries. The top terminal lists the filter
                     // command and then modify fare, and any other terminal lists modify fare
                     // first.
-                    if (UIHelper.Instance.CurrentTEControl.TEControlType
+                    if (currentTEControl.TEControlType
                                     == Controls.Enumerators.TEControlTypes.Top)
                     {
                         buttonFilterViewModel.LoadData(showFilterCommand, commandButtonText);
@@ -99,9 +98,20 @@
                 }
             }
 
+            // The earlier filter button is taken out only now that its replacement is ready, so a
+            // failure above leaves the toolbar as it was.
+            var contextualToolbar = currentTEControl.SmartTerminalWindow.ContextualToolbar;
+            if (contextualToolbar != null &&
+                contextualToolbar.Any(i => i is ButtonFiltersView))
+            {
+                // Only the first ButtonFiltersView found is removed, so each call replaces at most
+                // one earlier filter button.
+                contextualToolbar.Remove(
+                    contextualToolbar.FirstOrDefault(i => i is ButtonFiltersView));
+            }
+
             // Inserting at index Count appends the button as the last toolbar item.
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar.Insert(
-                        UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar.Count, buttonFiltersView);
+            contextualToolbar.Insert(contextualToolbar.Count, buttonFiltersView);
 
             // Every call that reaches this point returns true.
             return true;
